Subscribing to and unsubscribing from candle updates each spell out the whole socket request and the subscription key by hand, and only a comment asks maintainers to keep the two in step. If one copy drifts, a close may no longer match the subscription it is meant to end. The market symbol format is also repeated in the candle history URL. Each of these should be defined once, so that subscribe and unsubscribe cannot disagree. This is a pure cleanup: URLs, channels, symbols, event names, keys and public signatures must stay exactly as they are.

SubscribeForBarsUpdate and UnsubscribeFromBarsUpdate are almost the same method written twice. Each joins the base and quote symbols with an underscore and lower-cases the result, looks up the native resolution, fills a SocketRequest with one channel and one symbol, and formats a key that starts with "Candles-". The real differences are the event word and whether the pair of values goes to OpenWebSocketSubscription or CloseWebSocketSubscription.

The weakness is that this agreement rests on discipline. The comment in the subscribe method says the key must be built the same way on the other side, and the comment in the unsubscribe method says any change to one format must be made in both. Nothing in the code enforces either. If someone adjusts the key in only one method, both still compile, and the close probably looks for a subscription that was never registered under that name. The channel string has the same exposure, without even a comment to warn about it.

The fix follows from what the two methods share. I want one function that builds the request, with the event word as a parameter, and one that builds the key. BuildCandlesRequest takes the event name, the socket symbol and the native resolution; BuildCandlesKey takes the symbol and the resolution. The initializer already in the subscribe method can serve as the body of the first, so the channel and symbol lists keep their present form and the second copy disappears.

The symbol deserves the same treatment, with one distinction to preserve. The history URL uses the base and quote symbols in the case the caller supplies, while both socket methods lower-case them. So I use two small functions: FormatMarketSymbol joins the parts and leaves the case alone, and FormatSocketSymbol lower-cases that result. Folding them into one would either change the URL or push the lower-casing back into both socket methods, which is the duplication I am trying to remove.

I also consider a single private method that receives the event word and a delegate for the open or close call. It would shorten the public methods further, but it ties this class to the exact parameter and return types of the two inherited methods, which I would have to check first, and it makes a simple call harder to read. Returning the key and request together as a tuple has a smaller cost, but it adds a language feature these methods do not need. Two plain builders leave the open and close calls visible where a reader expects them.

Take base BTC, quote USDT and resolution "15", which the table pairs with "MINUTE_15". Today subscribe produces the symbol "btc_usdt", the channel "candles_minute_15", the event "subscribe" and the key "Candles-btc_usdt_MINUTE_15". Unsubscribe produces the same three strings with the event "unsubscribe". With the shared builders both calls give exactly those values, because the format strings are unchanged and only the event word is passed in. The key keeps the upper-case resolution while the channel lower-cases it; that asymmetry is existing behaviour, and I keep it.

For the same market, GetBars currently puts "BTC_USDT" into the path, giving "/markets/BTC_USDT/candles" followed by the query. Since FormatMarketSymbol does no case conversion, the path is identical afterwards. A pair supplied in mixed case also reaches the URL as given, and still becomes lower case for the socket. The interval, start time and end time in the query are untouched.

Failure behaviour should not move either. Both public methods stay async, so an exception raised while preparing the values still surfaces through the returned task. The symbol is still formatted before the resolution lookup, and both the key and the request are complete before the open or close method is entered. The builders are private and static because they depend only on their arguments, so the public surface of the class does not grow.

A few comments have to follow the code. The two warnings about matching formats become misleading once there is only one format, so a comment on the key builder explains why it exists instead. The note about lower-casing moves to the function that does it, and now mentions the key as well as the request. The header should say that both methods draw on the same helpers, and its remark about translating resolutions should be limited to public methods, since the new helpers receive an already translated name or none at all.

A useful test captures what reaches the open and close calls for BTC, USDT and "15", and checks that the keys are equal, the channel and symbol lists match, and the event words differ as expected. It should pin the literal strings too, since comparing the two sides alone would miss a mistake in a shared builder. A separate check that the history URL keeps upper-case symbols guards the one distinction this cleanup could easily blur.

@@ -1,10 +1,10 @@
 /*
  * Serves chart candles for one market, both as a REST history and as live websocket subscriptions.
- * Every method translates the caller's chart resolution to the exchange's interval name through
+ * Every public method translates the caller's chart resolution to the exchange's interval name through
  * the table in GetCandlesProps. GetBars fetches and filters candles by time. The subscribe and
- * unsubscribe methods build matching request objects and register or close them under the same
- * subscription key. Live updates then arrive through WebSocketMessageHandler, which is wired up in
- * Api.
+ * unsubscribe methods take their request object and subscription key from the same helpers, so a
+ * close always matches its open. Live updates then arrive through WebSocketMessageHandler, which
+ * is wired up in Api.
  */
 using RalroRel;
 using System;
@@ -36,7 +36,7 @@
             from = from * 1000;
             to = to * 1000;
             var nativeResolution = GetCandlesProps().GetNativeResolution(resolution);
-            var url = Endpoint + $"/markets/{pair.BaseSymbol}_{pair.QuoteSymbol}/candles?interval={nativeResolution}&startTime={from}&endTime={to}";
+            var url = Endpoint + $"/markets/{FormatMarketSymbol(pair)}/candles?interval={nativeResolution}&startTime={from}&endTime={to}";
 
             var client = new HttpClient(url, HttpVerbs.Get);
 
@@ -73,15 +73,21 @@
 
         public async Task SubscribeForBarsUpdate(Market pair, string resolution)
         {
-            // The symbol is lower-cased for the socket request, for example base BTC and quote
-            // USDT give "btc_usdt".
-            var marketSymbol = $"{pair.BaseSymbol}_{pair.QuoteSymbol}".ToLower();
+            var marketSymbol = FormatSocketSymbol(pair);
             var nativeResolution = GetCandlesProps().GetNativeResolution(resolution);
-            // For resolution "15", which the table pairs with "MINUTE_15", this subscribes to
+
+            await OpenWebSocketSubscription(
+                BuildCandlesKey(marketSymbol, nativeResolution),
+                BuildCandlesRequest("subscribe", marketSymbol, nativeResolution));
+        }
+
+        private static SocketRequest BuildCandlesRequest(string eventName, string marketSymbol, string nativeResolution)
+        {
+            // For resolution "15", which the table pairs with "MINUTE_15", this addresses
             // channel "candles_minute_15".
-            var candleRequestObject = new SocketRequest()
+            return new SocketRequest()
             {
-                Event = "subscribe",
+                Event = eventName,
                 Channel = new List<string>()
                 {
                     $"candles_{nativeResolution.ToLower()}"
@@ -91,32 +97,35 @@
                     marketSymbol
                 },
             };
+        }
 
-            // The key, for example "Candles-btc_usdt_MINUTE_15", must be built the same way in
-            // UnsubscribeFromBarsUpdate so the close finds this subscription.
-            await OpenWebSocketSubscription($"Candles-{marketSymbol}_{nativeResolution}", candleRequestObject);
+        // The key, for example "Candles-btc_usdt_MINUTE_15", is built only here, so the close finds
+        // the subscription that was opened for the same market and resolution.
+        private static string BuildCandlesKey(string marketSymbol, string nativeResolution)
+        {
+            return $"Candles-{marketSymbol}_{nativeResolution}";
         }
 
         public async Task UnsubscribeFromBarsUpdate(Market pair, string resolution)
         {
-            var marketSymbol = $"{pair.BaseSymbol}_{pair.QuoteSymbol}".ToLower();
+            var marketSymbol = FormatSocketSymbol(pair);
             var nativeResolution = GetCandlesProps().GetNativeResolution(resolution);
-            var candleRequestObject = new SocketRequest()
-            {
-                Event = "unsubscribe",
-                Channel = new List<string>()
-                {
-                    $"candles_{nativeResolution.ToLower()}"
-                },
-                Symbols = new List<string>()
-                {
-                    marketSymbol
-                },
-            };
 
-            // The key is built exactly as in SubscribeForBarsUpdate; any change to one format must
-            // be made in both.
-            await CloseWebSocketSubscription($"Candles-{marketSymbol}_{nativeResolution}", candleRequestObject);
+            await CloseWebSocketSubscription(
+                BuildCandlesKey(marketSymbol, nativeResolution),
+                BuildCandlesRequest("unsubscribe", marketSymbol, nativeResolution));
+        }
+
+        private static string FormatMarketSymbol(Market pair)
+        {
+            return $"{pair.BaseSymbol}_{pair.QuoteSymbol}";
+        }
+
+        // The symbol is lower-cased for the socket request and the subscription key, for example
+        // base BTC and quote USDT give "btc_usdt".
+        private static string FormatSocketSymbol(Market pair)
+        {
+            return FormatMarketSymbol(pair).ToLower();
         }
 
         /// <summary>
